When the user moves quickly from one group to another, for example by stepping through the selector with the keyboard, the missing-lessons footer can end up describing a group that is no longer selected. The report behind it can likewise be built from a timetable that has since been replaced. The footer, the chips and the warning frame should always describe the group on screen and the timetable currently loaded, however quickly things change before the background build runs. Otherwise users may chase missing hours that belong to a different group.

QueueUnplacedRebuild merges requests. The first call sets _unplacedBuildQueued, takes a token and posts the work to the dispatcher, and any further call returns while that work is still waiting. The trouble is what the first call carries along. It reads the FET path, the result directory, the _cells reference and the selected entity straight away and closes over all four. A merged request contributes nothing, so the build runs with the oldest state of the burst instead of the newest.

The window is not just theoretical, because the work is posted at DispatcherPriority.Background, which is chosen so that pending rendering and input go first. Input is exactly what changes the selection. Redrawing the grid calls both QueueUnplacedRebuild and RefreshGroupProgressFooter with the entity being drawn, so each step through the selector briefly gives a correct footer, and then the delayed build overwrites it with its captured entity.

Take G1 selected when the request is queued, and G2 selected before the callback runs. Today the second request returns early and the token stays at, say, 5. The build finishes with token 5, passes the token check and calls RefreshGroupProgressFooter with G1 while the grid shows G2. Under the new code the same build still holds token 5 and still passes, but the entity is read from EntityCombo at that point, so the footer is asked for G2. The token cannot help here, since it only tells separate builds apart and this burst produces a single build.

The cell list has the same flaw. If _cells points to a list of 40 cells when the request is queued and is replaced by another of 38 before the callback runs, the captured snapshot is still the 40-cell list and the published report describes a table nobody is looking at. Reading _cells at the start of RebuildUnplacedAsync picks up the 38-cell list. The path and the result directory belong with it, because a directory from one generation paired with cells from another would be just as misleading.

I could let every call bump the token and post its own callback, but that throws away the merging and starts one build per keystroke, with most results discarded. I could also keep the captured values in fields and overwrite them on each merged call, which only duplicates state the page already holds. Reading late is simpler: the request then means only that a build is needed, and the build looks at the page when it starts. The part of RebuildUnplacedAsync before its await runs on the dispatcher thread that invokes it, so touching page state there is safe.

Moving the reads brings two details with it. The list may have become null or empty between queueing and starting, so the build needs its own check. In that case there is nothing to report on, and I pass a null entity to the footer, which should make it hide itself; that branch of the footer is worth checking. The directory lookup may touch the disk, and inside a dispatcher callback a failure there would surface as an unhandled exception. I put it inside the existing try, so it gets the same treatment as a failed build and the previous report stays.

The entity has to be read after the await, not together with the other inputs. Build does not take it; only the footer does. The token check before publishing stays as it is, so a build overtaken by a newer queued one is still dropped, and so is one that finishes while the page is busy. RebuildUnplacedAsync loses four parameters. It is private and probably only started from the queued callback, while QueueUnplacedRebuild and RefreshGroupProgressFooter keep their signatures for the grid code.

A test on a dispatcher thread should queue a build with G1 selected, switch to G2 before background work is pumped, and assert that the footer ends up describing G2 after exactly one build. A second should swap _cells in the same window and check that the report reflects the new list. A third should empty the list in that window and expect no build and a hidden footer.

@@ -182,10 +182,10 @@
         }
 
         /// <summary>
-        /// Merges repeated requests: while one build is queued, further calls return. Each call
-        /// bumps the token, so RebuildUnplacedAsync can drop an older build that finishes late. The
-        /// FET path, directory, cells reference and entity are read now, so the build uses the
-        /// state at queue time. The snapshot is the same list reference as _cells.
+        /// Merges repeated requests: while one build is queued, further calls return. The call that
+        /// queues a build bumps the token, so RebuildUnplacedAsync can drop an older build that
+        /// finishes late. No page state is captured here: RebuildUnplacedAsync reads it when it
+        /// starts, so a merged request is served with the latest cells and selection.
         /// </summary>
         private void QueueUnplacedRebuild()
         {
@@ -193,33 +193,36 @@
                 return;
             _unplacedBuildQueued = true;
             int token = ++_unplacedBuildToken;
-            string currentFet = AppPaths.CurrentFet;
-            string dir = ResolveUnplacedResultDirectory();
-            List<TimetableCell> snapshot = _cells;
-            string entity = EntityCombo != null ? EntityCombo.SelectedItem as string : null;
-            // Background priority lets pending rendering and input run first. The flag is cleared
-            // before the build starts, so a new request can queue while this one runs.
+            // Background priority lets pending rendering and input run first, and that input may
+            // select another entity or replace _cells. The flag is cleared before the build starts,
+            // so a new request can queue while this one runs.
             Dispatcher.BeginInvoke(new Action(() =>
            {
                _unplacedBuildQueued = false;
-               RebuildUnplacedAsync(token, currentFet, dir, snapshot, entity);
+               RebuildUnplacedAsync(token);
            }), DispatcherPriority.Background);
         }
 
         /// <summary>
-        /// Runs UnplacedLessonService.Build on the thread pool. Any exception is swallowed, which
-        /// leaves the previous _unplacedReport and footer as they were.
-        /// </summary>
-        private async void RebuildUnplacedAsync(
-          int token,
-          string fet,
-          string dir,
-          List<TimetableCell> snapshot,
-          string entity)
-        {
+        /// Reads the cells, FET path and result directory as they are now, then runs
+        /// UnplacedLessonService.Build on the thread pool. The snapshot is the same list reference
+        /// as _cells. Any exception is swallowed, which leaves the previous _unplacedReport and
+        /// footer as they were.
+        /// </summary>
+        private async void RebuildUnplacedAsync(int token)
+        {
+            List<TimetableCell> snapshot = _cells;
+            // The cells may have been cleared while the request was waiting.
+            if (snapshot == null || snapshot.Count == 0)
+            {
+                RefreshGroupProgressFooter(null);
+                return;
+            }
             UnplacedReport report;
             try
             {
+                string fet = AppPaths.CurrentFet;
+                string dir = ResolveUnplacedResultDirectory();
                 report = await Task.Run(() => UnplacedLessonService.Build(fet, dir, snapshot, null));
             }
             catch
@@ -231,7 +234,9 @@
             if (token != _unplacedBuildToken || _busy)
                 return;
             _unplacedReport = report;
-            RefreshGroupProgressFooter(entity);
+            // The selection is read only now, after the wait, so the footer and the frame describe
+            // the entity on screen rather than the one selected when the build was requested.
+            RefreshGroupProgressFooter(EntityCombo != null ? EntityCombo.SelectedItem as string : null);
         }
 
         /// <summary>
